The two sample endpoints, for LjvLancamentoTipo and LjvLancamentoTipoLoja, always read up to 100 rows. A client that needs only a handful pays for all of them, and one that needs a fuller sample cannot get it. Let callers pass an optional `sampleSize` in the query string, from 1 to 1000, with other numbers refused. Requests that omit it must still get up to 100 rows.

Both sample actions run an unfiltered search with `Take(100).ToList()`, so the size is fixed in the code and the only argument a client can send is `details`. For LjvLancamentoTipo this matters more than the row count suggests, because each sampled item is then filled with the requested details. A client that wants to preview five rows still causes a hundred to be read and, when it names details, a hundred items to be filled. In the other direction, a client that wants 300 rows has no way to ask for them.

Breeze query options can probably trim the returned sequence already, but that does not solve the problem. The list is materialized and the details are filled before `AsQueryable()` hands anything back, so trimming at that point saves only response size. The number has to reach the `Take` call itself. I therefore add it as an optional argument on both actions, with a default of 100, so existing URLs that carry only `details` keep their meaning and C# code that passes a single argument still compiles.

The range check and the `Take` are identical for the two entity types, so I put them in one private generic method, `TakeSample`, rather than repeating the bounds in each action. It needs an upper limit: without one, a sample request could turn into a full read of the table, with details filled row by row. I settle on 1000, ten times the default, which leaves room for a fuller preview. A number outside the range throws an `ArgumentException` instead of being silently clamped, because a client that asks for 5000 and gets 1000 could easily take the result for the whole set.

With `details=A-B` and `sampleSize=5`, the present code has no parameter for the size, so it reads up to 100 rows and fills each of them; the new code reads at most five and fills only those. With `sampleSize=0` the present code again returns up to 100 rows, while the new code refuses the request before the sample is enumerated. With no `sampleSize` at all, both take up to 100. The bounds are inclusive, so 1 and 1000 are accepted, and 1001 is not. A table with fewer rows than requested simply gives what it has.

The comments that state a fixed first 100 rows become false and have to change with the code. In the LjvLancamentoTipoLoja action, `details` stays accepted and unread, as now. Tests should pin down the omitted argument, a small size on each endpoint, both accepted bounds, and the refusal of 0 and 1001. It still has to be checked what Web API does with non-numeric text such as `sampleSize=abc`, since that is settled during parameter binding, before the action runs.

@@ -448,14 +448,33 @@
             return Convert.ToBase64String(zip.GetZipBytes());
         }
         
+        /// <summary>
+        /// Row counts for the sample endpoints: the size used when the client sends none, and the
+        /// largest size a client may ask for.
+        /// </summary>
+        const int defaultSampleSize = 100;
+        const int maxSampleSize = 1000;
+
+        /// <summary>
+        /// Materializes the first sampleSize rows of the query. A size below 1 or above
+        /// maxSampleSize is refused before the query is enumerated.
+        /// </summary>
+        private static List<T> TakeSample<T>(IQueryable<T> query, int sampleSize)
+        {
+            if (sampleSize < 1 || sampleSize > maxSampleSize)
+                throw new ArgumentException(string.Concat("O tamanho da amostra deve estar entre 1 e ", maxSampleSize, "."), "sampleSize");
+
+            return query.Take(sampleSize).ToList();
+        }
+
         [BeltaroOperacionalLojaApoioTipoLancamentoCaixaControllerAuthorize]
         [Route("GetSampleLjvLancamentoTipo")]
         [HttpGet]
-        public IQueryable<LjvLancamentoTipo> GetSampleLjvLancamentoTipo(string details)
-        {
-            // This takes the first 100 rows of an unfiltered search (null expression, empty text).
-            // ToList materializes them so FillDetails can fill each item in memory.
-            List<LjvLancamentoTipo> lstSample = repository.Context.GetLjvLancamentoTipoByEntitySearchNoAssociations(null, "").Take(100).ToList();
+        public IQueryable<LjvLancamentoTipo> GetSampleLjvLancamentoTipo(string details, int sampleSize = defaultSampleSize)
+        {
+            // This takes the first sampleSize rows of an unfiltered search (null expression, empty
+            // text). TakeSample materializes them so FillDetails can fill each item in memory.
+            List<LjvLancamentoTipo> lstSample = TakeSample(repository.Context.GetLjvLancamentoTipoByEntitySearchNoAssociations(null, ""), sampleSize);
             // The details text is split on '-' with empty parts dropped. For example, "A--B-"
             // becomes ["A", "B"], and each sampled item is filled with those details through the
             // same context.
@@ -620,11 +639,11 @@
         [BeltaroOperacionalLojaApoioTipoLancamentoCaixaControllerAuthorize]
         [Route("GetSampleLjvLancamentoTipoLoja")]
         [HttpGet]
-        public IQueryable<LjvLancamentoTipoLoja> GetSampleLjvLancamentoTipoLoja(string details)
-        {
-            // This returns the first 100 rows of an unfiltered search. The details argument is
-            // accepted but never read, so no details are filled here.
-            List<LjvLancamentoTipoLoja> lstSample = repository.Context.GetLjvLancamentoTipoLojaByEntitySearchNoAssociations(null, "").Take(100).ToList();
+        public IQueryable<LjvLancamentoTipoLoja> GetSampleLjvLancamentoTipoLoja(string details, int sampleSize = defaultSampleSize)
+        {
+            // This returns the first sampleSize rows of an unfiltered search. The details argument
+            // is accepted but never read, so no details are filled here.
+            List<LjvLancamentoTipoLoja> lstSample = TakeSample(repository.Context.GetLjvLancamentoTipoLojaByEntitySearchNoAssociations(null, ""), sampleSize);
             return lstSample.AsQueryable();
 
         }
